A prompt node can be switched to Prompt or Notify by a property-change event, but the error and the two stalled-cancel action types can only be set by calling the setter. Events named after those types should select them too, so every action type can be configured the same way.

The comment on the constants states the gap directly: only PROMPT_TYPE and NOTIFY_TYPE are ever assigned within the class, and the other values reach actionType only through setActionType. In propertyChange, an event that is not recognised falls into the last else and goes to base.propertyChange. So an event named "Error" with the value "true" is passed upwards, and nothing in this method turns it into an action type.

I add one branch ahead of that fallback, matching ERROR_TYPE, STALLED_NODE_CANCEL_TYPE and STALLED_USER_CANCEL_TYPE. The event name is itself the action type, so a single branch can hand evt.getPropertyName() to setActionType, where three near-identical branches would only repeat each other. I prefer this to a new property that carries the type as its value, because "Notify" and "Prompt" already work by name with "true", and a second convention would leave two ways to say one thing. I also avoid accepting arbitrary names: the match is exact, so anything else still goes to the base.

With the new lines, "Error" with "true" on a fresh node moves actionType from "Prompt" to "Error". "StalledNodeCancel" with "false" changes nothing, matching the documented rule for "Notify" with "false". The visible consequence is that these three events no longer reach the base class, whatever their value. The base probably has no use for those names, but that still has to be checked. The value must also be a string, since the new branch casts it before comparing; a value of another type makes the cast throw.

The comments that speak of only "Notify" and "Prompt" become false, so they have to be reworded along with the behaviour. A test should send each of the three names with "true" and read back the matching action type, send one with "false" and find the type unchanged, and confirm that an unrelated property name is still forwarded to the base.

@@ -1,6 +1,6 @@
 /*
  * An operator node named "Prompt" that carries a prompt text and an action type string.
- * Property-change events update them: "prompt-text" sets the text, and "Notify" or "Prompt" with
+ * Property-change events update them: "prompt-text" sets the text, and an action type's name with
  * the value "true" switches the action type. Every other property goes to the base class. equals
  * and hashCode extend the base versions with both fields.
  */
@@ -16,8 +16,8 @@
 	public class PromptNodeData : com.telnenix.fa.data.algoGenetics.AGDataNode
 	{
 		/// <summary>
-		/// Within this class only PROMPT_TYPE and NOTIFY_TYPE are ever assigned; the other values
-		/// reach actionType only through setActionType.
+		/// Each action type value is also the name of the property-change event that selects it.
+		/// A new node starts with PROMPT_TYPE.
 		/// </summary>
 		public const string PROMPT_TYPE = "Prompt";
 
@@ -65,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Events named "Notify" or "Prompt" are handled here and never reach the base, even when
+		/// Events named after an action type are handled here and never reach the base, even when
 		/// their value is not "true". For example, "Notify" with "false" leaves actionType as it
 		/// was.
 		/// </summary>
@@ -90,6 +90,16 @@
 				if (java.lang.String.instancehelper_equals((string)(object)evt.getNewValue(), "true"))
 				{
 					setActionType(PROMPT_TYPE);
+				}
+			}
+			else if (java.lang.String.instancehelper_equals(evt.getPropertyName(), ERROR_TYPE)
+				|| java.lang.String.instancehelper_equals(evt.getPropertyName(), STALLED_NODE_CANCEL_TYPE)
+				|| java.lang.String.instancehelper_equals(evt.getPropertyName(), STALLED_USER_CANCEL_TYPE))
+			{
+				// The event name is itself the action type to switch to.
+				if (java.lang.String.instancehelper_equals((string)(object)evt.getNewValue(), "true"))
+				{
+					setActionType(evt.getPropertyName());
 				}
 			}
 			else
